In the dialog for picking a Zahlungsverbindung, Return confirms from the grid, but a new entry can only be started through the New action. Someone working by keyboard has to leave the grid for it. Ctrl+N in the grid should do exactly what New does.

RadGridView_KeyDown reacts to one key today: Key.Return, which confirms. The action for a new entry lives in OnNewClicked, an event handler that takes RoutedEventArgs, so nothing on the keyboard path of the grid leads to it. As the header comment describes it, New closes the dialog with true after placing a new Zahlungsverbindung in SelectedItem, with the Teilnehmernummer taken from the view model. The shortcut has to produce that same outcome, not a variation of it.

I move the body of OnNewClicked into a parameterless HandleNewClicked and let both the click handler and the key handler call it. Calling OnNewClicked straight from the key handler would also work, since KeyEventArgs derives from RoutedEventArgs, but it would make a key press pose as a click. Copying the body would leave two places to keep in step. I choose Ctrl+N over Insert because a RadGridView has its own use for Insert when row insertion is enabled, and the two could collide.

The check compares Keyboard.Modifiers with ModifierKeys.Control for equality. Ctrl+N today falls through the Return check and does nothing in this handler; afterwards it runs HandleNewClicked and the handler returns. A plain N, Ctrl+Shift+N or Ctrl+Alt+N, which is also what AltGr+N usually reports, fails the comparison and behaves as before. Return reaches its own check as it does now. I mark the Ctrl+N event as handled, because the dialog is closing and nothing further should act on it, while Return stays unhandled so the grid still processes it. The comment there has to say which key it means.

The shortcut works only while focus is inside the grid, the same limit Return has. If the XAML disables or hides the New button in some situations, the shortcut would bypass that, so this still has to be checked. BankingDialogService creates the dialog with the parameterless constructor, which is unaffected. A test should pin down that Ctrl+N yields the same dialog result and Teilnehmernummer as New, and that a plain N leaves the dialog open.

@@ -2,7 +2,8 @@
  * Code-behind for a Telerik RadWindow in which the user picks a Zahlungsverbindung from a grid. It
  * works like the QR address dialog. Cancel resets the view model's selection and closes with
  * false. Double-click or Return runs ConfirmCommand only when CanExecute allows it. New closes
- * with true after placing a new Zahlungsverbindung in SelectedItem. That new entry gets its
+ * with true after placing a new Zahlungsverbindung in SelectedItem, and Ctrl+N in the grid does
+ * the same as New. That new entry gets its
  * Teilnehmernummer from the view model's own Teilnehmernummer. The view model is reached only by
  * casting DataContext.
  */
@@ -52,7 +53,15 @@
 
         private void RadGridView_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return confirms. The key event is not marked handled, so the grid still
+            // Ctrl+N acts like the New button. The dialog closes, so nothing else may use the key.
+            if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                HandleNewClicked();
+                e.Handled = true;
+                return;
+            }
+
+            // Only Return confirms. Its key event is not marked handled, so the grid still
             // processes it.
             if (e.Key == Key.Return)
             {
@@ -61,6 +70,14 @@
         }
 
         private void OnNewClicked(object sender, RoutedEventArgs e)
+        {
+            HandleNewClicked();
+        }
+
+        /// <summary>
+        /// Shared by the New button and Ctrl+N in the grid.
+        /// </summary>
+        private void HandleNewClicked()
         {
             if (this.DataContext is SelectZahlungsverbindungDialogViewModel viewModel)
             {
